Repeated sound triggers can stack today. When the same effect, such as booing or cheering, fires several times in quick succession, every call plays another copy on top of the last. Designers should be able to set, in the Inspector, a minimum gap between repeats of the same effect type. Zero should keep the current behaviour.

Right now PlaySFX resolves the clip for the requested SFXType and forwards it to AudioManager.Instance.PlaySFX whenever the clip is not null. Nothing remembers when a type last played. The game states trigger effects independently of each other: the break state plays Booing, Goal and Cheering, the fail state plays Booing too, and the manager plays Shoot or StrongShoot. So the same clip can probably be requested twice within a fraction of a second, and each request becomes a fresh, overlapping voice.

The throttle belongs here rather than in AudioManager. This component already owns the mapping from game event to clip, and unlike the manager it knows the SFXType. The manager only sees clips and is shared with other screens. I add one serialized float, sfxMinInterval, defaulting to 0. I also add a float array holding the earliest time each type may play again, sized from the enum's value count and indexed by the enum value. I considered a dictionary, but the enum values are contiguous from zero, so an array avoids a new import. Indexing happens only after GetAudioClip returns a non-null clip, and only declared values return one. An out-of-range cast therefore still falls to default and never reaches the array.

I use Time.unscaledTime so that a paused or slowed timeScale does not freeze the gate. The array starts at zeros and unscaledTime is never negative, so the first call of every type is always allowed. A suppressed call leaves the stored time untouched, which means a burst cannot keep pushing the window forward. A negative interval just sets the next allowed time into the past, so it behaves like zero. The comment in PlaySFX about skipped sounds needs to mention the new skip reason.

Take sfxMinInterval = 0.5. Booing at t = 10 plays and sets the next allowed time to 10.5. A second Booing at 10.2 is skipped, while Goal at 10.2 still plays because it has its own slot. Today both Booings play. With the default of 0, a repeat in the same frame sees now equal to the stored time, which is not "less than", so it plays exactly as before. A test should pin down both cases, plus the first-call behaviour at start-up.

@@ -42,6 +42,12 @@
     [Header("守门员击飞音效")]
     [SerializeField]
     private AudioClip goalkeeperFlySFX;
+    [Header("同类音效最小间隔(秒), 0为不限制")]
+    [SerializeField]
+    private float sfxMinInterval = 0f;
+
+    // Earliest unscaled time at which each SFXType may play again, indexed by the enum value.
+    private readonly float[] sfxNextAllowedTime = new float[System.Enum.GetValues(typeof(SFXType)).Length];
 
     /// <summary>
     /// Each value resolves to exactly one clip field in GetAudioClip; a new value needs its own
@@ -125,9 +131,17 @@
     {
         var clip = GetAudioClip(sfxType);
         // A field left empty in the Inspector is null, so that sound type is silently skipped
-        // instead of reaching the manager.
+        // instead of reaching the manager. A repeat of the same type that arrives before
+        // sfxMinInterval has passed is skipped as well.
         if (clip != null)
         {
+            var index = (int)sfxType;
+            var now = Time.unscaledTime;
+            if (now < sfxNextAllowedTime[index])
+            {
+                return;
+            }
+            sfxNextAllowedTime[index] = now + sfxMinInterval;
             AudioManager.Instance.PlaySFX(clip);
         }
     }
